The night-vision effect sizes its input texture from the screen once, when the component wakes, and never looks again. If the player changes resolution or resizes the window, the scene is still rendered at the old size and shape and then shown on the new screen, so it looks soft or stretched. There is also no way to render the night-vision image more coarsely, for speed or for a grainier look. The input should follow the current screen size, and designers should get a resolution setting that also responds during play. By default it should match the full screen resolution.

Awake creates _screenTarget with Screen.width and Screen.height, hands it to the material as _MainTex and passes the material on through SetTarget. From then on the texture keeps those dimensions. OnEnable only points the general and weapon cameras at it, and Update only moves the noise. So the size the game happened to have at Awake is the size night vision uses for as long as the component lives.

That is fine until the screen changes. Take a game that starts at 1280 by 720 and is switched to 1920 by 1080. Today both cameras go on rendering 1280 by 720 pixels, and the final camera shows that on the larger screen, so the picture is softer than the normal view. If the new size is 1280 by 1024, the shape is wrong as well: a 16:9 image probably gets stretched over a 5:4 screen. Turning the effect off and on does not help, because OnEnable reuses the same texture.

The missing option sits in the same spot. Since the two dimensions are taken straight from the screen, nobody can ask for a cheaper or coarser night-vision image. A scale factor belongs in the size calculation, and once that calculation can run again after Awake, it serves both needs. I therefore treat them as one feature: the wanted size is the screen size times a slider, and the texture is brought to that size whenever the two differ.

The slider is a public field next to the others, _resolutionScale, with a range of 0.25 to 1 and a default of 1. Components already saved in scenes or prefabs have no stored value for it, so they take the initialiser and start at the full screen size, exactly as now. With 1920 by 1080 and a scale of 0.5, the texture becomes 960 by 540, where the present code always gives 1920 by 1080. I stop at a quarter because anything below that is unlikely to be usable.

The obvious way to resize is to build a new RenderTexture and set it on the material again. I prefer to resize the existing object. The material is passed to the final camera in Awake, and I would have to check whether that side keeps the same material or works on its own copy; a copy would keep pointing at the old texture. If the RenderTexture object stays the same and only its dimensions change, every holder of the reference stays correct, and there is no old texture left to destroy.

Width and height can only be changed while the texture is not created, so it has to be released first. Unity complains when a texture is released while a camera still targets it, so both cameras are detached before the release and attached again after Create. This happens inside Update, before the frame is rendered, so neither camera draws to the screen in between, and the resized texture is filled in the same frame. Setting both cameras to a target now happens in several places, so a small helper does it, and OnEnable and OnDisable use it too.

The size check has to run in two places. Update covers changes while night vision is on, including someone dragging the slider during play. OnEnable covers a resolution change made while the component was disabled, when Update does not run; without it the first frame after switching on could still use the old size. The resize itself attaches the cameras, so it must not be called while the component is off, and neither of these two callers does that. In the common case the check compares two integers and returns, which costs next to nothing per frame.

Rounding needs a little care. At 1366 by 768 with a scale of 0.75 the products are 1024.5 and 576, and RoundToInt gives 1024 and 576. The stored size is compared with a value from the same calculation, so a fractional product cannot cause a resize every frame. A minimised window might report a size of zero, so the result is held to at least 1, which keeps the texture valid until the window returns. At a scale of 1 the calculation returns the screen size itself.

Two comments would become false. The header calls the texture screen-sized and says Update only moves the noise offset, and the comment in Awake names _warmLightUp as the only slider whose later edits matter. Both need to mention the new behaviour. On the outside, MSPFps.cs fetches this component from the weapon camera's object, and that lookup still works, since no existing public member is renamed or removed.

A play-mode test should pin down the texture the general camera targets. At the default scale it equals the screen size; at 0.5 it is half in each direction; after the slider changes and one frame passes, the size follows while the texture object stays the same. Changing the slider while the component is disabled should leave both cameras with a null target, and the new size should be there as soon as it is enabled.

@@ -1,10 +1,11 @@
 /*
  * Night-vision post effect. Awake builds a material from the shader and the slider values,
  * instantiates a hidden final camera that shows this material on a quad, and creates a
- * screen-sized render texture as the material's input. While the component is enabled, the general
- * and weapon cameras render into that texture, the final camera shows it through the effect, and
- * the global _warmHighlight is raised; disabling reverses all three. Update moves a global noise
- * offset every frame.
+ * render texture, sized from the screen and the resolution slider, as the material's input. While
+ * the component is enabled, the general and weapon cameras render into that texture, the final
+ * camera shows it through the effect, and the global _warmHighlight is raised; disabling reverses
+ * all three. Update moves a global noise offset every frame and resizes the texture when the
+ * screen size or the resolution slider has changed.
  */
 using CaltaTix.Legion;
 using UnityEngine;
@@ -24,6 +25,9 @@
 		public float _base = 0.1f;
 		[Range(0f, 1f)]
 		public float _bwValue = 0.1f;
+		// Size of the input texture relative to the screen; lower is cheaper and coarser.
+		[Range(0.25f, 1f)]
+		public float _resolutionScale = 1f;
 
 		//Serialized
 		public Shader _nightVisShader;
@@ -40,7 +44,8 @@
 		{
 			_weaponCamera = GetComponent<Camera>();
 			// The slider values are copied to the material only here, so later edits do not reach
-			// it; the exception is _warmLightUp, which OnEnable reads.
+			// it; the exceptions are _warmLightUp, which OnEnable reads, and _resolutionScale,
+			// which sets the texture size and is checked again in OnEnable and Update.
 			_material = new Material(_nightVisShader);
 			_material.SetTexture("_Noise", _noise);
 			_material.SetFloat("_noiseStrength", _noiseStrength);
@@ -55,7 +60,7 @@
 
 			//Create texture
 
-			_screenTarget = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+			_screenTarget = new RenderTexture(ScaledSize(Screen.width), ScaledSize(Screen.height), 24, RenderTextureFormat.ARGB32);
 			_material.SetTexture("_MainTex", _screenTarget);
 			_finalCamera.SetTarget(_material);
 			Shader.SetGlobalFloat("_warmHighlight", 0f);
@@ -66,22 +71,55 @@
 		void OnEnable()
 		{
 			_finalCamera.gameObject.SetActive(true);
-			_generalCamera.targetTexture = _screenTarget;
-			_weaponCamera.targetTexture = _screenTarget;
+			SetSceneTarget(_screenTarget);
+			// The screen may have changed while the effect was off.
+			FitTargetToScreen();
 			Shader.SetGlobalFloat("_warmHighlight", _warmLightUp);
 		}
 
 		void OnDisable()
 		{
 			_finalCamera.gameObject.SetActive(false);
-			_generalCamera.targetTexture = null;
-			_weaponCamera.targetTexture = null;
+			SetSceneTarget(null);
 			Shader.SetGlobalFloat("_warmHighlight", 0f);
+		}
+
+		private void SetSceneTarget(RenderTexture target)
+		{
+			_generalCamera.targetTexture = target;
+			_weaponCamera.targetTexture = target;
+		}
+
+		private int ScaledSize(int screenSize)
+		{
+			// At least one pixel, as a minimised window can report a size of zero.
+			return Mathf.Max(1, Mathf.RoundToInt(screenSize * _resolutionScale));
+		}
+
+		// Resizes the input texture if needed. Only for use while the effect is enabled, because
+		// it leaves the scene cameras rendering into the texture.
+		private void FitTargetToScreen()
+		{
+			int width = ScaledSize(Screen.width);
+			int height = ScaledSize(Screen.height);
+			if (_screenTarget.width == width && _screenTarget.height == height)
+				return;
+
+			// The same texture object is kept, so the material's reference stays valid. It must not
+			// be a camera target while it is released.
+			SetSceneTarget(null);
+			_screenTarget.Release();
+			_screenTarget.width = width;
+			_screenTarget.height = height;
+			_screenTarget.Create();
+			SetSceneTarget(_screenTarget);
 		}
 
 		// Update is called once per frame
 		void Update()
 		{
+			FitTargetToScreen();
+
 			// Perlin noise sampled at fast-moving, swapped coordinates gives an offset that jumps
 			// around from frame to frame, with values roughly in the range 0 to 1.
 			float time = Time.time * 239f;
